Handing a drawing to the heat-load program only works cleanly the first time. A second start, or a switch to another heat-load module, leaves the earlier provider running, and closing the earlier program later drops the connection that is currently in use. A reset does not detach from the program either. In projects with several heat-load documents, a start always takes the first one, even when another one's program already runs. A drawing should have one connection at a time, prefer a running program, release the old connection completely, and tell the UI about every value that depends on the connection.

The connection between a drawing and the heat-load program consists of three things: the module in HH, the HeizlastProvider working on that module's plan, and the OnHCClosed handler on the program instance. Connect sets up all three but never looks at what an earlier call left behind. ResetGewerk clears only the first two. The handler is removed only inside OnHCClosed, that is, only when the program itself closes. The three parts can therefore get out of step as soon as a drawing is connected more than once.

Take a drawing that is connected to module a and then to module b. Today the second Connect overwrites HH and HeizlastProvider, but the provider for a is never stopped, and OnHCClosed stays attached to a's instance. When a's program closes, OnHCClosed calls ResetGewerk, which stops b's provider and sets HH to null although b's program is still running. With the new code, the second Connect first detaches from a's instance and stops a's provider, so closing a later has no effect on b.

The same happens with a single module. Two starts against one running program give two providers on the same plan, of which only the second can still be reached through the property, and two registrations of OnHCClosed. After the change, the second start leaves one provider and one registration. ResetGewerk has the matching gap: if the drawing is reset while the program keeps running, the program instance still holds a handler into this view model, and its later closing resets whatever has been connected since.

To detach reliably I need to know which instance the handler was attached to. Reading HH.ActiveHHInstance again at release time is not safe, because the module may no longer report that instance, or may report a different one. I therefore keep the instance in a field, _connectedInstance, set in Connect at the point where the handler is attached. OnHCClosed then no longer has to unsubscribe through its sender, because the release does it on the remembered instance for every path.

The release becomes one private method, DisconnectHH, used by Connect, ResetGewerk and StartDhci. It detaches the handler, stops the provider, and only then clears HeizlastProvider and HH. That order matters: the provider itself reads the gewerk's HH, and ResetGewerk today calls Stop while HH is still set, so I keep it that way. DisconnectHH leaves TalrovelBase alone, because StartDhci assigns it before calling Connect, and clearing it there would lose the value just set. Only ResetGewerk clears it, as it does now.

I considered returning early from Connect when the same module is passed again. That would avoid rebuilding the provider, but today a repeated start yields a fresh provider on the module's current DHCIPlan, and a user may well restart precisely to get one. Stopping the old provider and creating a new one keeps that result and removes only the leftover. DHCIPlan is read after the old provider has stopped. I assume Stop leaves the module's plan usable, which still has to be checked in the provider.

StartDhci has a further problem when no program is running for the chosen document. It assigns TalrovelBase and then does nothing, so an older connection survives next to the base of a different document. In that case I now release the old connection and keep the new TalrovelBase. I do not call ResetGewerk there, because a program that comes up later may probably still be handed over through the public Connect, and TalrovelBase should then already be in place. I also do not throw, since the method is silent in this case today and the start command may rely on that.

The choice of document belongs to the same problem. StartDhci takes the first heat-load document in the project. With documents A and B, where A is closed and B is open with its program running, today's code picks A and ignores B. The new code picks B, because it first looks for an open document whose HH has an ActiveHHInstance and falls back to the first document otherwise. I test IsOpen before touching HH, so that the search does not ask closed documents for their module.

The selection changes nothing for a project with one heat-load document, and one without any still ends in the same InvalidUserOperationException, because both lookups return null. If several programs run, the first running one in project order wins, even if the drawing is currently connected to a later one. Preferring the current connection would need a comparison of module objects between calls, and I do not want to rest the choice on whether a document always returns the same object. Project order is also what decides today.

The last gap is the notifications. Connect and ResetGewerk raise a change only for IsHHRunning, while HH, TalrovelBase and HeizlastProvider change as well. BuildingData, which the 3D viewer reads, and IsHHRunningAsDrawingTypeGrundriss probably depend on the connection too. A binding to any of these keeps its old value after a connect or a close. I collect all six in NotifyHHConnectionChanged and call it once the new state is complete.

DisconnectHH deliberately raises nothing itself. If it did, a switch from a to b would briefly announce a drawing without a program, and commands that check IsHHRunning could flicker. With one notification at the end, listeners see either the old state or the new one. The StartDhci branch without a running program has to call the notification itself, because it goes through neither Connect nor ResetGewerk.

The public surface keeps its names and signatures, so callers such as the start command and the editors compile unchanged. The summary of TalrovelBase has to change, because the value is also set when the document's program does not run. Connect called directly with a module of another document still leaves TalrovelBase as it was; the module gives me no known way to derive it, so that stays the caller's concern.

Tests should pin down the sequences rather than single calls. Connecting to a and then to b must stop a's provider once, and raising DHCI_HCClosed on a must leave HH at b. After ResetGewerk, raising the event on the old instance must change nothing. Two starts on one running program followed by a close must reset exactly once. A project with a closed first document and a running second one must connect to the second, and a start without a running program must leave HH null and TalrovelBase set. Each connect and reset should raise all six property names.

@@ -27,6 +27,9 @@
     {
         private bool _isHeizflaechenAuslegungRefreshed;
 
+        // The program instance OnHCClosed is attached to; remembered because the module may report another one later.
+        private HHInstance _connectedInstance;
+
         public HeizlastGewerkViewModelAlt(HaustechnikToolbarViewModel haustechnikToolbarViewModel)
             : base(haustechnikToolbarViewModel, GewerkId.HH, "Heizlast", 0)
         {
@@ -35,7 +38,10 @@
         /// <summary>The heat-load module the drawing is handed to; null while no heat-load program runs for it.</summary>
         public IDenHH HH { get; private set; }
 
-        /// <summary>The Talrovel base of the heat-load document whose program runs for the drawing.</summary>
+        /// <summary>
+        /// The Talrovel base of the heat-load document the drawing was last started for, even if its program does not
+        /// run; null after a reset.
+        /// </summary>
         public TalrovelBase TalrovelBase { get; private set; }
 
         /// <summary>The drawing's DHCI provider on the heat-load module's plan; null while no heat-load program runs for it.</summary>
@@ -69,12 +75,16 @@
         }
 
         /// <summary>
-        /// Starts the heat-load program for the drawing: it runs for the project's heat-load document, which
-        /// starts it when it is opened; the drawing is then handed to the document's heat-load module.
+        /// Starts the heat-load program for the drawing: a heat-load document of the project whose program already
+        /// runs is taken, otherwise the project's first one, which starts its program when it is opened. The drawing
+        /// is then handed to the document's heat-load module; the connection of an earlier start is released.
         /// </summary>
         public void StartDhci(Project project)
         {
-            var heizlastDocument = project.GetAllDocumentsWhere(document => document is IHeizlastDocument).FirstOrDefault();
+            var heizlastDocuments = project.GetAllDocumentsWhere(document => document is IHeizlastDocument).ToList();
+            var heizlastDocument =
+                heizlastDocuments.FirstOrDefault(document => document.IsOpen && ((IHeizlastDocument)document).HH?.ActiveHHInstance != null)
+                ?? heizlastDocuments.FirstOrDefault();
             if (heizlastDocument == null)
             {
                 throw new InvalidUserOperationException("Das Projekt enthält kein Heizlastdokument. Bitte fügen Sie dem Projekt ein Heizlastdokument hinzu.", false);
@@ -91,36 +101,72 @@
             {
                 Connect(hh);
             }
+            else
+            {
+                // An earlier connection does not belong to this document's Talrovel base any more.
+                DisconnectHH();
+                NotifyHHConnectionChanged();
+            }
         }
 
         /// <summary>
         /// Hands the drawing to a running heat-load module: the drawing's DHCI provider works on its plan until the
-        /// program is closed.
+        /// program is closed. The drawing has one connection at a time: an earlier one is released first.
         /// </summary>
         public void Connect(IDenHH hh)
         {
+            DisconnectHH();
+
             HH = hh;
             HeizlastProvider = new HeizlastProvider(CadDocument, hh.DHCIPlan, this);
-            if (hh.ActiveHHInstance != null)
+            _connectedInstance = hh.ActiveHHInstance;
+            if (_connectedInstance != null)
             {
-                hh.ActiveHHInstance.DHCI_HCClosed += OnHCClosed;
+                _connectedInstance.DHCI_HCClosed += OnHCClosed;
             }
 
-            OnPropertyChanged(nameof(IsHHRunning));
+            NotifyHHConnectionChanged();
         }
 
         public override void ResetGewerk()
         {
+            DisconnectHH();
+            TalrovelBase = null;
+            NotifyHHConnectionChanged();
+        }
+
+        /// <summary>
+        /// Releases the connection to the heat-load module: the program's closing no longer concerns the drawing and
+        /// the provider is stopped. Raises no change notification, so that a switch to another module shows no
+        /// state in between; the Talrovel base is left to the caller.
+        /// </summary>
+        private void DisconnectHH()
+        {
+            if (_connectedInstance != null)
+            {
+                _connectedInstance.DHCI_HCClosed -= OnHCClosed;
+                _connectedInstance = null;
+            }
+
+            // The provider reads HH, so it is stopped before HH is cleared.
             HeizlastProvider?.Stop();
             HeizlastProvider = null;
             HH = null;
-            TalrovelBase = null;
+        }
+
+        /// <summary>Raises the change of every property that depends on the connection to the heat-load module.</summary>
+        private void NotifyHHConnectionChanged()
+        {
+            OnPropertyChanged(nameof(HH));
+            OnPropertyChanged(nameof(TalrovelBase));
+            OnPropertyChanged(nameof(HeizlastProvider));
+            OnPropertyChanged(nameof(BuildingData));
             OnPropertyChanged(nameof(IsHHRunning));
+            OnPropertyChanged(nameof(IsHHRunningAsDrawingTypeGrundriss));
         }
 
         private void OnHCClosed(HHInstance sender)
         {
-            sender.DHCI_HCClosed -= OnHCClosed;
             ResetGewerk();
         }
     }
